When a collectable item is picked up, it destroys its game object, but nothing takes it out of the player's `currentItems` list. The list then keeps pointing at a dead item. Any later pickup attempt on that entry probably runs `PickupItem` again, which would add the items to the inventory and advance the task a second time. Items should leave every player list they joined when they are destroyed, by pickup or otherwise. Overlap bookkeeping should stay consistent even when the exit trigger never arrives.

Today the item joins a player's list in `OnTriggerEnter2D`. It finds the `PlayerController` on the collector's parent and calls `currentItems.Add(this)`. The only way out of that list is `OnTriggerExit2D`, which removes the item if it is still contained. `PickupItem` ends, when `currentlyCollectable` is true, by adding an `InventoryItem` and calling `Destroy(this.gameObject)`. Nothing on that path touches the player's list. Whether an exit callback fires when a destroyed collider stops overlapping depends on physics settings, and the class should not rely on that.

The failure is concrete. Take the crystal set up with `amount = 3`, `taskUpdateOnPickup = "Crystals"` and `storypointOnPickup = "Found"`. The player walks into it, so `currentItems` holds the crystal. A pickup adds 3 crystals to the inventory, advances "Crystals" by 3, relays "Found" and destroys the object. If no exit message arrives, `currentItems` still holds the destroyed crystal. Unity's `== null` reports it as null, but calling `PickupItem` on the managed object still works. A second pickup press that reaches that entry would probably add another 3 crystals, advance the task again and relay "Found" again. The second `Destroy` does nothing. With the fix, the crystal is gone from `currentItems` once the destruction takes effect, so there is nothing left to press on.

The obvious alternative is to remove the item from the list inside `PickupItem`, just before `Destroy`. I don't like that for two reasons. First, `PickupItem` does not know which player called it. Second, the player probably calls it while walking over `currentItems`, so changing that list mid-iteration could throw. How `PlayerController` drives the list still has to be checked, and I would rather not depend on it. `OnDestroy` avoids both problems. Unity runs it when the destruction actually happens, at the end of the frame, after any loop the player is running has finished. It also covers every way the object can go away, not only pickup. That includes the `Destroy` calls in `Start`, although an item is unlikely to be in any list that early.

For `OnDestroy` to know where to clean up, the item has to remember which controllers it put itself into. I keep a private `List<PlayerController>` called `collectors`, with one entry per `PlayerCollector` enter that added the item. I use a list rather than a set because enters and exits are counted. If a player has two collector colliders, both enters add the item, so `currentItems` holds it twice. Exiting one collider removes one occurrence, which is correct while the other still overlaps. Mirroring that count in `collectors` lets `OnDestroy` remove exactly as many occurrences as are still owed, one `Remove` per remaining entry.

The exit handler removes one matching entry from `collectors`, whether or not the player's list still held the item. If something else cleared `currentItems`, a stale entry would otherwise linger and `OnDestroy` would try a removal that is no longer owed. In the worst case that `Remove` finds nothing and returns false. If the physics engine does send an exit when the collider is destroyed, the exit runs first and drains `collectors`. `OnDestroy` then has nothing left to do, so nothing is removed twice.

Edge cases matter here. During a scene unload the player may be destroyed before the item, so `OnDestroy` skips controllers that compare equal to null under Unity's overloaded equality. The enter handler keeps its current behaviour when `GetComponent` finds nothing, and so does the exit handler. I am not changing what happens in that case. When `currentlyCollectable` is false, `PickupItem` does not destroy the object, so the item correctly stays in `currentItems` and can be tried again. The public fields and `PickupItem`'s behaviour stay as they are, so existing scene setup and tests keep compiling.

The header comment says the item "leaves that list on exit". It should also say that the item leaves on destruction, so I reflow that paragraph. The new field gets a short comment explaining why it counts entries. No new import is needed, because `System.Collections.Generic` is already there.

A test should put a crystal in a player's trigger, call `PickupItem`, advance a frame, and assert that `currentItems` is empty and the inventory holds exactly 3. A second test should set `currentlyCollectable` to false and check that the item is still in the list after a pickup. A third should double-enter through two collectors, exit one, destroy the item, and check that both occurrences are gone.

@@ -2,10 +2,10 @@
  * Turns a scene object into a pickup. On Start it looks up its itemType's description and
  * usability in ItemList, and it destroys itself if either entry is missing. While a collider
  * tagged "PlayerCollector" overlaps its trigger, it sits in the parent object's
- * PlayerController.currentItems list, and it leaves that list on exit. PickupItem, called from
- * outside, plays the collect sound and fires the task and storypoint hooks. Only when
- * currentlyCollectable is true does it add an InventoryItem to the singleton Inventory and destroy
- * its own game object.
+ * PlayerController.currentItems list, and it leaves that list on exit or when it is destroyed.
+ * PickupItem, called from outside, plays the collect sound and fires the task and storypoint hooks.
+ * Only when currentlyCollectable is true does it add an InventoryItem to the singleton Inventory
+ * and destroy its own game object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,9 @@
     public string itemType = null;
     string itemDescription;
     bool isUsable = false;
+    // One entry per PlayerCollector overlap that put this item into a player's currentItems list,
+    // so the same number of entries can be taken out again when the item is destroyed.
+    List<PlayerController> collectors = new List<PlayerController>();
     public int amount = 1;
 
     public string taskUpdateOnPickup = "";
@@ -68,7 +71,9 @@
             // The collector collider sits on a child of the player, so PlayerController is looked
             // up on the parent object.
             GameObject player = collision.gameObject.transform.parent.gameObject;
-            player.GetComponent<PlayerController>().currentItems.Add(this);
+            PlayerController pc = player.GetComponent<PlayerController>();
+            pc.currentItems.Add(this);
+            collectors.Add(pc);
         }
     }
 
@@ -82,6 +87,7 @@
             {
                 pc.currentItems.Remove(this);
             }
+            collectors.Remove(pc);
         }
     }
 
@@ -123,4 +129,21 @@
             Destroy(this.gameObject);
         }
     }
+
+    /*
+     * Takes the item out of every player list it was put into, so a picked up item (or one deleted
+     * in Start) doesn't stay behind in currentItems and get picked up again
+     */
+    private void OnDestroy()
+    {
+        foreach (PlayerController pc in collectors)
+        {
+            // The player may already be gone, e.g. when the scene is being unloaded
+            if (pc != null)
+            {
+                pc.currentItems.Remove(this);
+            }
+        }
+        collectors.Clear();
+    }
 }
